CharacterData only repairs its checked values when somebody reads them. Assigning an out-of-range index, tame, friend, love or moved, or a null id or image, leaves the bad value in the serialized field, so a save or a Clone made before the next read picks it up. Cloning right after image is set to null even throws ArgumentNullException. A record should hold a valid value from the moment of assignment, the private exID list included. Reads must return what they return today. It is acceptable that null entries in an assigned image list are replaced at assignment.

The checked properties in this class all work the same way. The getter brings the field into shape, writes the result back and returns it, while the setter stores whatever it is given. For index the getter applies Math.Max with MINCHARADATAINDEX and then Math.Min with MAXCHARADATAINDEX, and the setter is a bare assignment. The same split holds for id, exID, tame, friend, love, moved and image. So the backing field is only trustworthy after a read, and nothing obliges anyone to read it.

That matters because the backing fields, not the properties, carry SerializeField. Unity's serializer goes straight to the fields and never runs a getter. If game code assigns a value and the record is saved before anything asks for it, the raw value is what gets written. The getter hides this from ordinary callers, which makes it easy to miss: every look through the property repairs the evidence.

For the numbers the damage is limited, since a later read of the loaded record clamps again. For null references it is worse. Unity does not preserve a null string or a null list in a serialized field; they come back as an empty string and an empty list. The getters for id and image only test for null, so after such a round trip they no longer recognise the value as missing, and id no longer turns into HDDataSetDef.NULL unless that constant happens to be the empty string. The repair has to happen before the serializer sees the field, not after.

Clone is the second way past the getters. Its comment says that it copies the raw _image field and that a null _image throws ArgumentNullException. With the present setter a caller reaches that simply by assigning null to image and cloning, although reading image in between makes the very same sequence succeed. An outcome that depends on whether somebody happened to look at a property first is the clearest sign that the check sits in only one of the two places it belongs.

Two inputs show the difference. Take tame assigned MAXTAME + 5. Today _tame holds MAXTAME + 5 until the getter runs, and a save at that point stores it; afterwards _tame holds MAXTAME at once, and the getter returns MAXTAME in both cases. Take image assigned null. Today _image is null and Clone throws; afterwards _image is the list from SetInitialize with CHARACTERDATA_IMAGE and HDDataSetDef.NULL, the same list the getter would build, and Clone copies it.

I want the setter to apply exactly the rule the getter applies, so the rule should be written once. A small private Clamp keeps the present nesting, Math.Min around Math.Max, so the results are identical for every input. The two list rules become RepairExID and RepairImage, each of which takes a list, returns the default when it is null, and otherwise fixes the entries and hands the same list back. The id rule is a single conditional, and repeating that in its setter is clearer than another helper.

I considered hooking Unity's serialization callback and normalising everything just before a save. That would cover the serializer but not Clone, it would add a public interface to the class, and it would put the rule further from the property it belongs to. Making Clone read through the getter would fix the exception and leave the saved data wrong. Checking on assignment deals with both from one spot.

The getters must keep their repair, though. Unity fills the fields directly when it loads or when someone edits a value in the inspector, so no setter runs on that path. The lists also remain mutable after assignment: a caller can take image and write null into a slot, and only the next read or assignment catches that. I therefore treat the setter check as an addition to the getter check and not a replacement for it. The Clone comment should say what remains, namely that a null entry written since the last assignment or read still stays null in the clone.

There is one effect a caller can notice. When an assigned image list contains null entries, they are replaced in the caller's own list straight away. The getter already does this to the same list on its first read, so the change is only in timing. Copying the list in the setter would avoid it, but then code that keeps its reference and adds to it later would stop affecting the record, which is a much larger change. In RepairImage I write only to the entries that are null, so a clean list is left untouched.

The exID property is private and its default is filled with MINID, while its entries are clamped to the character index range. I keep that as it is: a null list still yields the MINID default without clamping, and a later read clamps it. Whether MINID always lies inside that range still has to be checked in the definitions, but it does not affect this work. exChanged has a plain getter and setter with no range, and I see no reason to invent one for it here.

Compound updates are worth a thought as well. An expression such as love += 3 reads a clamped value, adds to it and assigns the sum. Today the sum can sit above MAXLOVE until the next read; afterwards it stops at MAXLOVE immediately. Any sequence of reads and writes through the property gives the same numbers as before, because clamping twice equals clamping once.

Tests should look at the stored state and avoid the getter, since the getter would mask a failure. JsonUtility.ToJson straight after an assignment exposes the fields, so I would pin values below the minimum, above the maximum and inside the range for each of the five numbers, plus a null id. For image I would pin null followed directly by Clone, a list with a null entry, and that a valid list is still the same instance when read back.

@@ -1,8 +1,9 @@
 /*
  * Records one character's state: the open, captured and end flags, several counters clamped to
- * their ranges, a list of extra IDs and a list of image names. Clamped getters write their clamped
- * value back. List getters either repair each entry in place or build the default list when the
- * list is null. Set and Clone copy the scalars and give the copy its own image list, but the copy
+ * their ranges, a list of extra IDs and a list of image names. Every checked property repairs its
+ * value when it is assigned and again when it is read, and stores the result. Lists are repaired
+ * entry by entry in place, or replaced by the default list when they are null.
+ * Set and Clone copy the scalars and give the copy its own image list, but the copy
  * shares the exID list with its source.
  */
 using System;
@@ -15,8 +16,8 @@
     [Serializable]
     public class CharacterData : ICloneable
     {//キャラ登録
-        [SerializeField] int _index; public int index { get { return _index = Math.Min(HDDataSetDef.MAXCHARADATAINDEX, Math.Max(HDDataSetDef.MINCHARADATAINDEX, _index)); } set { _index = value; } }
-        [SerializeField] string _id; public string id { get { return _id = _id != null ? _id : HDDataSetDef.NULL; } set { _id = value; } }
+        [SerializeField] int _index; public int index { get { return _index = Clamp(_index, HDDataSetDef.MINCHARADATAINDEX, HDDataSetDef.MAXCHARADATAINDEX); } set { _index = Clamp(value, HDDataSetDef.MINCHARADATAINDEX, HDDataSetDef.MAXCHARADATAINDEX); } }
+        [SerializeField] string _id; public string id { get { return _id = _id != null ? _id : HDDataSetDef.NULL; } set { _id = value != null ? value : HDDataSetDef.NULL; } }
         [SerializeField] bool _open; public bool open { get { return _open; } set { _open = value; } }
         [SerializeField] bool _captured; public bool captured { get { return _captured; } set { _captured = value; } }
         [SerializeField] bool _end; public bool end { get { return _end; } set { _end = value; } }
@@ -27,24 +28,25 @@
         [SerializeField] int _exChanged; public int exChanged { get { return _exChanged; } set { _exChanged = value; } }
         [SerializeField] List<int> _exID;
         /// <summary>
-        /// Private, so only this class reaches it; each read clamps the entries into the character
-        /// index range, while the default list is filled with MINID.
+        /// Private, so only this class reaches it; each read or assignment clamps the entries into
+        /// the character index range, while the default list is filled with MINID.
         /// </summary>
         List<int> exID
         {
-            get { if (_exID != null) for (int i = 0; i < _exID.Count; i++)_exID[i] = Math.Min(HDDataSetDef.MAXCHARADATAINDEX, Math.Max(HDDataSetDef.MINCHARADATAINDEX, _exID[i])); else _exID = HDDataSetDef.SetInitialize(HDDataSetDef.CHARACTERDATA_EXID, HDDataSetDef.MINID); return _exID; }
-            set { _exID = value; }
+            get { return _exID = RepairExID(_exID); }
+            set { _exID = RepairExID(value); }
         }
-        [SerializeField] int _tame; public int tame { get { return _tame = Math.Min(HDDataSetDef.MAXTAME, Math.Max(HDDataSetDef.MINTAME, _tame)); } set { _tame = value; } }
-        [SerializeField] int _friend; public int friend { get { return _friend = Math.Min(HDDataSetDef.MAXFRIEND, Math.Max(HDDataSetDef.MINFRIEND, _friend)); } set { _friend = value; } }
-        [SerializeField] int _love; public int love { get { return _love = Math.Min(HDDataSetDef.MAXLOVE, Math.Max(HDDataSetDef.MINLOVE, _love)); } set { _love = value; } }
-        [SerializeField] int _moved; public int moved { get { return _moved = Math.Min(HDDataSetDef.MAXMOVED, Math.Max(HDDataSetDef.MINMOVED, _moved)); } set { _moved = value; } }
+        [SerializeField] int _tame; public int tame { get { return _tame = Clamp(_tame, HDDataSetDef.MINTAME, HDDataSetDef.MAXTAME); } set { _tame = Clamp(value, HDDataSetDef.MINTAME, HDDataSetDef.MAXTAME); } }
+        [SerializeField] int _friend; public int friend { get { return _friend = Clamp(_friend, HDDataSetDef.MINFRIEND, HDDataSetDef.MAXFRIEND); } set { _friend = Clamp(value, HDDataSetDef.MINFRIEND, HDDataSetDef.MAXFRIEND); } }
+        [SerializeField] int _love; public int love { get { return _love = Clamp(_love, HDDataSetDef.MINLOVE, HDDataSetDef.MAXLOVE); } set { _love = Clamp(value, HDDataSetDef.MINLOVE, HDDataSetDef.MAXLOVE); } }
+        [SerializeField] int _moved; public int moved { get { return _moved = Clamp(_moved, HDDataSetDef.MINMOVED, HDDataSetDef.MAXMOVED); } set { _moved = Clamp(value, HDDataSetDef.MINMOVED, HDDataSetDef.MAXMOVED); } }
         [SerializeField] List<string> _image;
         public List<string> image
         {
-            // On read, null entries become HDDataSetDef.NULL, so callers never get a null element.
-            get { if (_image != null) for (int i = 0; i < _image.Count; i++) _image[i] = _image[i] != null ? _image[i] : HDDataSetDef.NULL; else _image = HDDataSetDef.SetInitialize(HDDataSetDef.CHARACTERDATA_IMAGE, HDDataSetDef.NULL); return _image; }
-            set { _image = value; }
+            // Null entries become HDDataSetDef.NULL on assignment, and again on read because the
+            // list can be changed in between, so callers never get a null element.
+            get { return _image = RepairImage(_image); }
+            set { _image = RepairImage(value); }
         }
         public CharacterData()
         {
@@ -65,6 +67,32 @@
             _love = HDDataSetDef.MINLOVE;
             _moved = HDDataSetDef.MINMOVED;
             _image = HDDataSetDef.SetInitialize(HDDataSetDef.CHARACTERDATA_IMAGE, HDDataSetDef.NULL);
+        }
+        /// <summary>
+        /// Limits value to min..max. Setters use it as well as getters, because the serializer and
+        /// Clone take the fields as they are, without going through a getter.
+        /// </summary>
+        static int Clamp(int value, int min, int max)
+        {
+            return Math.Min(max, Math.Max(min, value));
+        }
+        /// <summary>
+        /// Clamps every entry in place, or builds the default list when list is null.
+        /// </summary>
+        static List<int> RepairExID(List<int> list)
+        {
+            if (list == null) return HDDataSetDef.SetInitialize(HDDataSetDef.CHARACTERDATA_EXID, HDDataSetDef.MINID);
+            for (int i = 0; i < list.Count; i++) list[i] = Clamp(list[i], HDDataSetDef.MINCHARADATAINDEX, HDDataSetDef.MAXCHARADATAINDEX);
+            return list;
+        }
+        /// <summary>
+        /// Replaces null entries in place, or builds the default list when list is null.
+        /// </summary>
+        static List<string> RepairImage(List<string> list)
+        {
+            if (list == null) return HDDataSetDef.SetInitialize(HDDataSetDef.CHARACTERDATA_IMAGE, HDDataSetDef.NULL);
+            for (int i = 0; i < list.Count; i++) if (list[i] == null) list[i] = HDDataSetDef.NULL;
+            return list;
         }
         public CharacterData(CharacterData dat)
         {
@@ -97,8 +125,9 @@
 
         /// <summary>
         /// After MemberwiseClone the clone shares _exID with this object, and only _image is
-        /// copied. That copy reads the raw field, so null entries stay null and a null _image
-        /// throws ArgumentNullException.
+        /// copied. That copy reads the raw field. The image setter never stores null, so cloning
+        /// right after image = null works; a null entry written into the list since it was last
+        /// assigned or read stays null in the clone.
         /// </summary>
         public object Clone()
         {
